When a phase is released, the caller hands back the previous user, department, workstation and phase state. If the caller forgets one, nothing shows it: a forgotten ID looks exactly like a deliberate "there was none", and a forgotten state looks like state 0. The phase could then go back with the wrong owner or state. Before releasing, a caller should be able to ask which previous values were never supplied, and to have an incomplete request rejected with an error naming them. A null supplied on purpose counts as supplied. Existing callers must keep working unchanged.

The release service is a holder for values that the caller fills in one at a time. The three previous IDs are `decimal?` fields starting at null, and `m_prevPhaseState` is an `int` starting at 0. Each setter just stores what it is given. Once the object is filled, nothing in it remembers whether a value came from the caller or from the field initializer.

That matters because the defaults are also meaningful values. A phase that had no workstation before it was taken into processing is legitimately described by a null `PreviousWorkstationID`, and 0 is an ordinary `int` that a caller may well pass as the previous state. The comment above the `PreviousPhaseState` accessors already admits that an unset state reaches the service as 0. So a forgotten assignment and a correct one can produce the same request, and the release probably puts the phase back with the wrong data without any error.

Take a caller that sets the user to 17, the department to 5 and the state to 2, but forgets the workstation. Today `PreviousWorkstationID` reads null, the same as if the caller had assigned null because there was no workstation. In the same way, a caller that supplies the three IDs and leaves out the state gets 0 from `PreviousPhaseState`, the same as one that assigned 0. No inspection of the values can separate these cases, so the fact of assignment has to be recorded when it happens.

The setters are the one place where that is known, so I have each of the four record itself in a flags field, `m_assignedValues`, next to storing the value. In the first example the field ends up as 1, 2 and 8 combined, which is 11. `GetMissingPreviousValues` masks that out of the full set of 15 and returns 4, which is `PreviousWorkstationID`. If the caller assigns null explicitly, the bit is set all the same and the result is `None`. For the forgotten state, the answer is `PreviousPhaseState` even though the property still reads 0.

I considered making `PreviousPhaseState` nullable instead. That would expose a missing state, but it changes the property's type and probably what is sent when nobody sets it, and it does nothing for the IDs, where null is already a legal value. Checking the IDs for null would be worse, since it would reject releases of phases that truly had no user or workstation.

The other obvious route is a constructor that demands everything. The compiler would then catch omissions, but three neighbouring `decimal?` arguments are easy to swap, and that mistake would be just as silent. The engine also fills this object property by property after calling the parameterless constructor, so that constructor has to stay anyway. Recording assignments fits the way the object is already used.

For the error I want a single call a caller can make just before executing the release. `CheckPreviousValues` throws `InvalidOperationException` when anything is missing and otherwise does nothing. In the workstation example, with phase 3 of operation 1500, the text reads "Не заданы старые значения фазы 3 операции 1500: PreviousWorkstationID". The enum members carry exactly the property names, including the odd spelling of `PreviousIUserID`, so whoever reads the message can find the forgotten assignment directly.

One detail of flags formatting shapes the enum. If it had a member for the full set, an object with nothing assigned would report only that member's name, which tells the reader nothing. I therefore keep the full set as a private constant, `AllPreviousValues`, outside the enum. With all four missing, the message then lists all four names separated by commas. `[Flags]` and the exception type need the `System` namespace, which I import for them.

I leave the check opt-in and do not hook it into execution. The engine assigns all four previous values, so it would pass. The activity also creates this service, and whether it supplies everything still has to be checked before a forced check could be considered. Getters, property types and initial values stay as they are, so a caller that never asks gets the same values from the object as today. I make both new members methods and not properties, because the adapter probably works from the properties and I do not want to give it another one to consider.

There are limits worth being clear about. The check knows that a value was assigned, not that it is right: if the engine copies a null from a field of its own that was never filled, that counts as supplied. The record also lasts as long as the object, so an instance reused for a second phase still counts the first phase's values as given. I do not clear it when the operation or phase changes, because a caller that assigns the previous values first would then be told they are missing. A new instance per release, as the engine creates, avoids the question.

Tests should pin down that a new object reports all four names and still reads null and 0 from its properties. Assigning null to each ID and 0 to the state must give `None`, and the check must then pass. Leaving out each value in turn must report exactly that one, which guards against a setter recording the wrong bit. The exception text should be checked once with one value missing and once with all four, since the second case is the one that flags formatting could spoil.

@@ -4,6 +4,7 @@
  * property is an input with a public setter and none is an output, so nothing is read back after
  * the call.
  */
+using System;
 using System.Data;
 using QUARATOR.Common;
 
@@ -27,6 +28,26 @@
     private decimal? m_prevIdOwnerDivision = null;
     private decimal? m_prevIdWorkPlace = null;
     private int m_prevPhaseState = 0;
+    // Remembers which previous values the caller has assigned: null and 0 are legal values, so the
+    // values themselves do not show it.
+    private PreviousValues m_assignedValues = PreviousValues.None;
+
+    private const PreviousValues AllPreviousValues =
+      PreviousValues.PreviousIUserID | PreviousValues.PreviousDepartmentID |
+      PreviousValues.PreviousWorkstationID | PreviousValues.PreviousPhaseState;
+
+    /// <summary>
+    ///   <para>Старые значения фазы; имена совпадают с именами свойств</para>
+    /// </summary>
+    [Flags]
+    public enum PreviousValues
+    {
+      None = 0,
+      PreviousIUserID = 1,
+      PreviousDepartmentID = 2,
+      PreviousWorkstationID = 4,
+      PreviousPhaseState = 8
+    }
     
     public RPhaseReleaseService()
     {}
@@ -61,7 +82,11 @@
     public decimal? PreviousIUserID
     {
       get { return m_prevIdPerson; }
-      set { m_prevIdPerson = value; }
+      set
+      {
+        m_prevIdPerson = value;
+        m_assignedValues |= PreviousValues.PreviousIUserID;
+      }
     }
 
     /// <summary>
@@ -71,7 +96,11 @@
     public decimal? PreviousDepartmentID
     {
       get { return m_prevIdOwnerDivision; }
-      set { m_prevIdOwnerDivision = value; }
+      set
+      {
+        m_prevIdOwnerDivision = value;
+        m_assignedValues |= PreviousValues.PreviousDepartmentID;
+      }
     }
 
     /// <summary>
@@ -81,7 +110,11 @@
     public decimal? PreviousWorkstationID
     {
       get { return m_prevIdWorkPlace; }
-      set { m_prevIdWorkPlace = value; }
+      set
+      {
+        m_prevIdWorkPlace = value;
+        m_assignedValues |= PreviousValues.PreviousWorkstationID;
+      }
     }
 
     /// <summary>
@@ -93,7 +126,32 @@
       // PreviousPhaseState is a plain int defaulting to 0, so if a caller does not set it the
       // service receives phase state 0.
       get { return m_prevPhaseState; }
-      set { m_prevPhaseState = value; }
+      set
+      {
+        m_prevPhaseState = value;
+        m_assignedValues |= PreviousValues.PreviousPhaseState;
+      }
+    }
+
+    /// <summary>
+    ///   <para>Возвращает старые значения, которые не были заданы (явный null считается заданным)</para>
+    /// </summary>
+    public PreviousValues GetMissingPreviousValues()
+    {
+      return AllPreviousValues & ~m_assignedValues;
+    }
+
+    /// <summary>
+    ///   <para>Проверяет перед выводом фазы из обработки, что заданы все старые значения</para>
+    /// </summary>
+    public void CheckPreviousValues()
+    {
+      PreviousValues missing = GetMissingPreviousValues();
+      if (missing != PreviousValues.None)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Не заданы старые значения фазы {0} операции {1}: {2}", m_idPhase, m_idMainOperation, missing));
+      }
     }
   }
 }
